Several images come in a plain and a checked form: check boxes (also enabled or disabled), solid depots, stops, pallets and deliveries. Today only the separate file names are offered, so every screen has to know which two or four belong together and choose between them itself, and a wrong pairing goes unnoticed until someone looks at the screen. Let callers ask for the right image by state, both when they know the kind of item and when they hold only an image name, and let them tell whether a name is a checked image. Names without a checked form should come back unchanged, and existing names must keep their values.

The class offers image names as string constants, and its summary says just that. For some things there is more than one constant because the picture depends on state. A solid depot has DepotSolidChecked, a stop has Stop_Checked, a pallet has Pallet_Checked, a delivery has DeliveryChecked, and the check box goes as far as CheckBoxUncheckedDisabled, which combines two states in one name. Nothing beside these constants says how to get from a state to a name.

The consequence is that the knowledge of which names belong together lives with whoever uses them. A list row that can be selected probably has a small conditional with two constants in it, and a check box needs a nested one with four. I have not checked how many such places exist, but the need follows from the constants themselves: a bool cannot be turned into a file name here without the caller writing that choice out.

It is an easy choice to get wrong, because every candidate is a string. If a pallet row picks Stop_Checked, or a disabled check box picks the enabled picture, the compiler is satisfied and the screen simply shows the wrong thing. The spelling does not help either: Stop_Checked and Pallet_Checked have an underscore, while DepotSolidChecked and DeliveryChecked do not. The summary on DeliveryChecked even reads "The completed item", so someone searching the comments for the checked delivery can miss it.

My first thought is to build the name, since "Stop_checked.png", "Pallet_checked.png", "Delivery_checked.png" and "DepotSolid_checked.png" share a suffix. I reject that. The check box goes the other way round: "icon_checkbox_unchecked_disabled.png" carries a marker for being unchecked, and a second one for being disabled. A suffix rule would need an exception straight away, and it would happily invent names for pictures that probably do not exist. Choosing between declared constants can only ever return a name that is already here.

So each kind gets a small static method next to its own constants: GetCheckBoxImage, GetDepotSolidImage, GetStopImage, GetPalletImage and GetDeliveryItemImage. Four of them take a single isChecked flag and return one constant or the other. Keeping each one beside the constants it chooses from means that whoever later renames a picture or adds a variant sees the choice at the same time.

The check box method takes isChecked and isEnabled, both required. I consider making isEnabled optional with a default of true, but a forgotten argument would then draw a disabled box as an enabled one, which is the very kind of silent mistake I want to remove. With two required flags the four combinations map to the four constants, and there is no fifth case to think about.

That serves code that knows what it is drawing. A shared row or cell may only hold an image name, though, and making it work out the kind first would put the problem back where it was. For that I want GetImageForCheckedState, which takes a name and the wanted state. It recognises the name and hands over to the method for that kind, so the choice itself is still made in one place per kind.

It should accept either member of a pair, not just the plain one. A row that was checked already holds the checked name, and when it is unchecked it needs the way back. If only plain names were recognised, unchecking would return the checked picture unchanged. For the check box, the enabled pair and the disabled pair are recognised separately, so that changing the checked state never changes whether the box looks enabled.

Take Stop_Checked as an example. Today it is the string "Stop_checked.png" and nothing more; a caller that wants the picture for an unchecked stop has to know about the Stop constant and write it down. Afterwards, GetImageForCheckedState with Stop_Checked and false yields the value of Stop, and with true it yields "Stop_checked.png" again. Asking for a state the name already has therefore does nothing, and a caller can apply it repeatedly without keeping track.

A second example is the disabled box. Today the caller has to spell out CheckBoxUncheckedDisabled to get "icon_checkbox_unchecked_disabled.png". With the new method, GetCheckBoxImage(false, false) gives that same string. Passing that string to GetImageForCheckedState with true gives the value of CheckBoxDisabled and not that of CheckBox, which is the detail a handwritten conditional would most easily lose.

Names that have no checked form need a decision. MapServicedPath, "serviced_path.png", is one of these. I return such a name as it came, for either state, because a shared row should keep its picture when there is no better one, and an exception would punish rows that are perfectly valid. A null name also lands in the default branch and comes back as null. The comparison is exact, so "stop_checked.png" in lower case is not taken for Stop_Checked; as these are file names, I do not want to blur case.

Flipping a picture also requires knowing the state that a name stands for, so I add IsCheckedImage beside it. It is true for the checked members of the four plain pairs and for CheckBox and CheckBoxDisabled, and false for everything else, including names it does not know. With both methods, a row that stores only a name can be toggled by asking for the opposite of IsCheckedImage. I think that is cheaper than making such rows carry an extra flag only for the picture.

Compatibility is simple. The constants stay constants with the values they have, so code that uses them directly, or in places that demand a compile-time value, keeps working. Only static members are new, and the class stays as it is otherwise. The summary of the class does need a word, since it would no longer be true that it contains only constant values. One upkeep cost remains: a new pair has to be entered in both name-based methods as well as getting its own method. On the other hand, if two recognised constants ever got the same file name, the switch would refuse to compile because of a duplicate label, which I count as a useful alarm.

A test should pin down all four check box combinations, both states of each other kind, and the name-based lookup starting from each member of each pair. It should check that IsCheckedImage agrees with the state just requested for every recognised name, that a disabled box stays disabled when its checked state changes, and that MapServicedPath and null come back untouched and do not count as checked. Whether every file named by these constants is actually bundled is a separate matter that still has to be checked on the platforms, and nothing here alters it.

@@ -4,7 +4,8 @@
 namespace Ralbebex.Mobile.UiControls.Constants
 {
     /// <summary>
-    /// Contains constant values for image names.
+    /// Contains constant values for image names, and methods that choose between
+    /// the images that show the same thing in a checked or an unchecked state.
     /// </summary>
     public class ImageNames
     {
@@ -167,6 +168,22 @@
         /// The check box unchecked disabled
         /// </summary>
         public const string CheckBoxUncheckedDisabled = "icon_checkbox_unchecked_disabled.png";
+
+        /// <summary>
+        /// Gets the check box image for the given state.
+        /// </summary>
+        /// <param name="isChecked">if set to <c>true</c> the check box is checked.</param>
+        /// <param name="isEnabled">if set to <c>true</c> the check box is enabled.</param>
+        /// <returns>The name of the check box image.</returns>
+        public static string GetCheckBoxImage(bool isChecked, bool isEnabled)
+        {
+            if (isEnabled)
+            {
+                return isChecked ? CheckBox : CheckBoxUnchecked;
+            }
+
+            return isChecked ? CheckBoxDisabled : CheckBoxUncheckedDisabled;
+        }
         #endregion
 
 
@@ -272,6 +289,16 @@
         /// </summary>
         public const string DepotSolidChecked = "DepotSolid_checked.png";
 
+        /// <summary>
+        /// Gets the solid depot image for the given state.
+        /// </summary>
+        /// <param name="isChecked">if set to <c>true</c> the depot is checked.</param>
+        /// <returns>The name of the solid depot image.</returns>
+        public static string GetDepotSolidImage(bool isChecked)
+        {
+            return isChecked ? DepotSolidChecked : DepotSolid;
+        }
+
 
         #endregion
 
@@ -286,6 +313,16 @@
         /// </summary>
         public const string Stop_Checked = "Stop_checked.png";
 
+        /// <summary>
+        /// Gets the stop image for the given state.
+        /// </summary>
+        /// <param name="isChecked">if set to <c>true</c> the stop is checked.</param>
+        /// <returns>The name of the stop image.</returns>
+        public static string GetStopImage(bool isChecked)
+        {
+            return isChecked ? Stop_Checked : Stop;
+        }
+
         #endregion
 
         #region Vehicle Images
@@ -318,6 +355,16 @@
         /// The pallet checked
         /// </summary>
         public const string Pallet_Checked = "Pallet_checked.png";
+
+        /// <summary>
+        /// Gets the pallet image for the given state.
+        /// </summary>
+        /// <param name="isChecked">if set to <c>true</c> the pallet is checked.</param>
+        /// <returns>The name of the pallet image.</returns>
+        public static string GetPalletImage(bool isChecked)
+        {
+            return isChecked ? Pallet_Checked : Pallet;
+        }
 
         /// <summary>
         /// The pallet broken
@@ -530,6 +577,16 @@
         public const string DeliveryChecked = "Delivery_checked.png";
 
         /// <summary>
+        /// Gets the delivery item image for the given state.
+        /// </summary>
+        /// <param name="isChecked">if set to <c>true</c> the delivery item is checked.</param>
+        /// <returns>The name of the delivery item image.</returns>
+        public static string GetDeliveryItemImage(bool isChecked)
+        {
+            return isChecked ? DeliveryChecked : DeliveryItem;
+        }
+
+        /// <summary>
         /// The pickup item scan
         /// </summary>
         public const string PickupItemScan = "Pickup_scan.png";
@@ -726,6 +783,74 @@
         /// The map serviced path
         /// </summary>
         public const string MapServicedPath = "serviced_path.png";
+        #endregion
+
+        #region Checked State
+
+        /// <summary>
+        /// Gets the image that shows the same thing as the given image in the wanted state.
+        /// Both the checked and the unchecked image of a pair are accepted.
+        /// </summary>
+        /// <param name="imageName">The name of the current image.</param>
+        /// <param name="isChecked">if set to <c>true</c> the checked image is wanted.</param>
+        /// <returns>
+        /// The name of the matching image, or <paramref name="imageName"/> itself
+        /// when the image has no checked form.
+        /// </returns>
+        public static string GetImageForCheckedState(string imageName, bool isChecked)
+        {
+            switch (imageName)
+            {
+                case CheckBox:
+                case CheckBoxUnchecked:
+                    return GetCheckBoxImage(isChecked, true);
+
+                case CheckBoxDisabled:
+                case CheckBoxUncheckedDisabled:
+                    return GetCheckBoxImage(isChecked, false);
+
+                case DepotSolid:
+                case DepotSolidChecked:
+                    return GetDepotSolidImage(isChecked);
+
+                case Stop:
+                case Stop_Checked:
+                    return GetStopImage(isChecked);
+
+                case Pallet:
+                case Pallet_Checked:
+                    return GetPalletImage(isChecked);
+
+                case DeliveryItem:
+                case DeliveryChecked:
+                    return GetDeliveryItemImage(isChecked);
+
+                default:
+                    return imageName;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the given image shows something in its checked state.
+        /// </summary>
+        /// <param name="imageName">The name of the image.</param>
+        /// <returns><c>true</c> if the image is the checked one of a pair; otherwise, <c>false</c>.</returns>
+        public static bool IsCheckedImage(string imageName)
+        {
+            switch (imageName)
+            {
+                case CheckBox:
+                case CheckBoxDisabled:
+                case DepotSolidChecked:
+                case Stop_Checked:
+                case Pallet_Checked:
+                case DeliveryChecked:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
         #endregion
     }
 }
